In the battle menu, an entry that cannot be used often looks the same as one that can. A tank weapon or computer that is broken, or a shell whose main gun is gone, shows only its name and count. A hunter skill fired through a tank weapon shows just the skill's remaining uses, even if that weapon is broken or empty. The player learns this only from the refusal message. Entries that are unusable when the menu is built should carry a short mark saying why. Usable entries, refusal messages and the usability rules must stay as they are.

The menu puts each command's bcText straight into its option list, so whatever that string says is all the player knows before choosing. Today the string is a name, sometimes followed by a number. Whether the command can run is decided separately, in CheckCanUse, and the answer reaches the player only as a message after a refusal. The information exists in the command from the moment it is built, but the menu text never draws on it.

The worst case is the hunter skill that borrows a tank weapon. NewForSkill overwrites the weapon's text with the skill name and useTimesLeft, while the check still tests the weapon's tankSituation and ammoNum before it looks at the skill's uses. With three uses left and a broken weapon, the entry reads as the skill name followed by 3, which looks perfectly healthy, and choosing it is refused. The weapon's state is not merely understated there; it is absent.

The plainer cases are similar. A broken weapon with 12 rounds shows its name and 12. A computer shows only its name, broken or not. A shell shows its count with x in front, although the check also requires hole 0 to hold an unbroken main gun. Counts that have reached zero do appear as a zero, but the player has to know that this means unusable, and that a missing number on a weapon means unlimited ammo.

The cause is that CheckCanUse produces its verdict directly as a finished sentence in the local variable why. A sentence such as the one about the main gun is far too long for a menu line, and it is the only form in which the reason exists. I could copy the conditions into the factories and append a mark there, but then two sets of rules would have to agree on order and bounds, and they would drift the first time one of them changed.

So I separate the verdict from its wording. A private BlockReason enum names the reasons, GetBlockReason holds the conditions once, GetBlockMessage turns a reason into the existing sentence, and GetBlockMark turns it into a short mark. CheckCanUse becomes a small method that asks for the reason, optionally shows the message and returns the result. The menu and the check then cannot disagree about the same state.

The order of the conditions matters, because the first failing one decides the message. For a tank weapon that order is no tank, broken, ammo exactly zero, then skill uses at or below zero, and I keep it. A negative ammoNum still means unlimited and still passes, so it must not turn into a less-than-or-equal test. The types with no case, including HumanWeapon, Fangyu and Yanhu, still fall to the default and are always usable.

The sentences need one careful spot. For a HumanSkill the present code names the skill through originId, falling back to bcText when the id is empty, whereas for a TankWeapon it names the skill through skillInstance, because originId there is the weapon. Folding both into one SkillUsedUp reason would lose that difference, so GetBlockMessage picks the name according to originType. The fallback to bcText stays as well, since commands are also created outside the factories with an object initializer and may carry no id.

The text itself is currently pieced together in several factories: NewForItem sets the name, the weapon, ammo and item factories append a number, and both skill paths write their own version. Appending a mark to each would repeat the same idea six times, and the order of name, count and mark would depend on who ran last. I would rather build the string once, in BuildMenuText, from the state already held by the command. NewForItem calls it after setting itemInstance and originId, which lets the ammo and item factories shrink to a single call.

The skill paths need the right timing. In the tank path the weapon text is built first and then rebuilt once skillInstance is assigned, so the second build shows the skill's name and uses but judges the weapon as well. In the human path originSkillForUseTime has to be set before the text is built, because that is the field the HumanSkill condition reads. Both assignments already sit ahead of the place where the text is written.

Some values make it concrete. A weapon with ammoNum 12 that is broken gives its name plus " 12" under the present code and name plus " 12[破坏]" afterwards; with ammoNum 0 and undamaged it goes from " 0" to " 0[没有弹药]". The skill with three uses on that broken weapon goes from " 3" to " 3[破坏]". An undamaged weapon with ammoNum -1, its user in a tank, gives just its name both before and after, and a recovery item with num 2 still ends in " x2".

I mark exhausted counts too, although the zero is already there. Leaving them out would mean an exception for precisely the case where the displayed number belongs to the skill and the empty magazine to the weapon, and one rule for every reason is easier for the player to read. The marks reuse words that the refusal messages already use, so they should raise no new question about characters in the font, though the width of a menu line with the longer marks still has to be checked on screen.

The mark is a snapshot, exactly like the counts beside it. If a weapon breaks after the entry is created, the string does not change by itself. Turning bcText into a live property would solve that, but it would also change how a public field behaves for anyone who assigns it, and the class summary says that entries are generated as the menu is paged. CheckCanUse keeps reading the current state, so a stale mark can never let a blocked command through or block a usable one.

Building the text now looks at user.tankStat and, for shells, at holes[0], which NewForItem and the factories that call it did not do before. The check reads the same members in the same order, with the missing tank handled first, so a command that survives its check today should survive creation too. The counterattack path that builds a tank weapon command and immediately calls CheckCanUse(false) simply evaluates the conditions twice, which is cheap. That path gets the same boolean as before, and no message appears while showTip is false.

Tests should pin the text for each reason, and above all the borrowed weapon in both its broken and its empty state, since that is where the menu hides the most. They should also pin that usable entries keep their exact text, that negative ammo shows neither number nor mark, and that a broken weapon which is also empty reports the damage first. On the check itself, each refusal sentence should be compared character for character, including the skill name in the two SkillUsedUp variants, because the rewrite moves every one of them.

@@ -2,8 +2,9 @@
  * One battle command: who acts, with what, on whom and for how many rounds. The static NewFor*
  * factories build a command per menu entry, and they all go through New, so each one starts as
  * player-set. Item-based commands take distance type, range and round count from the item data.
- * FilterTargets cleans target lists for later use, and CheckCanUse tests skill uses, ammo, damage
- * and counts before the command runs.
+ * FilterTargets cleans target lists for later use. GetBlockReason tests skill uses, ammo, damage
+ * and counts; CheckCanUse uses it before the command runs, and BuildMenuText uses it to mark menu
+ * entries that cannot be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,21 @@
     public AttackRange originRange;
     public int originTimes = 1;//打击轮数
     public int originTimesMod = 1;//每几轮消耗一发弹药
-    public string bcText = "";//菜单上显示的文字
+    public string bcText = "";//菜单上显示的文字，余量和不能用的标记是生成指令时的状态
+
+    /// <summary>
+    /// 指令不能用的原因，None 表示能用
+    /// </summary>
+    private enum BlockReason
+    {
+        None,
+        NoTank,//没有乘坐战车
+        WeaponBroken,//战车武器或电脑被破坏
+        NoAmmo,//战车武器弹药为 0
+        MainGunBroken,//0 号主炮没有或被破坏，不能用炮弹
+        SkillUsedUp,//特技次数用完
+        ItemUsedUp,//炮弹或道具用完
+    }
 
     //===================================生成指令===================================
     internal static BattleCommand NewForHumanWeapon(Battler user, ItemInstance itemInstance)
@@ -49,11 +64,6 @@
     {
         var bc = NewForItem(user, BattleCommanType.TankWeapon, itemInstance);
         bc.holeIndex = holeIndex;
-        // 弹药数为负表示不限弹药，不显示
-        if (itemInstance.ammoNum >= 0)
-        {
-            bc.bcText += " " + itemInstance.ammoNum;
-        }
         return bc;
     }
 
@@ -67,16 +77,12 @@
     /// </summary>
     internal static BattleCommand NewForAmmo(Battler user, ItemInstance itemInstance)
     {
-        var bc = NewForItem(user, BattleCommanType.TankAmmo, itemInstance);
-        bc.bcText += " x" + itemInstance.num;
-        return bc;
+        return NewForItem(user, BattleCommanType.TankAmmo, itemInstance);
     }
 
     internal static BattleCommand NewForHumanItem(Battler user, ItemInstance itemInstance)
     {
-        var bc = NewForItem(user, BattleCommanType.HumanItem, itemInstance);
-        bc.bcText += " x" + itemInstance.num;
-        return bc;
+        return NewForItem(user, BattleCommanType.HumanItem, itemInstance);
     }
 
     /// <summary>
@@ -97,7 +103,9 @@
                 // originId stays the weapon's id, and only skillInstance records the skill, which
                 // the TankWeapon branch of CheckCanUse checks for remaining uses.
                 tbc.skillInstance = skillInstance;
-                tbc.bcText = StringUtil.GetNameById(skillInstance.id) + " " + skillInstance.useTimesLeft;
+                // Rebuilt now that the skill is known: the skill's name and uses, plus a mark when
+                // the borrowed weapon is broken or empty.
+                tbc.bcText = tbc.BuildMenuText();
                 return tbc;
             }
         }
@@ -105,7 +113,7 @@
         bc.originId = skillInstance.id;
         bc.skillInstance = skillInstance;
         bc.originSkillForUseTime = skillInstance;
-        bc.bcText = StringUtil.GetNameById(skillInstance.id) + " " + skillInstance.useTimesLeft;
+        bc.bcText = bc.BuildMenuText();
         // Without a skill config the range stays at the default SingleEnemy.
         if (skillConfig != null)
         {
@@ -142,14 +150,14 @@
     }
 
     /// <summary>
-    /// 用物品的指令：显示物品名，射程、作用范围和打击轮数来自物品配置
+    /// 用物品的指令：显示物品名、余量和不能用的标记，射程、作用范围和打击轮数来自物品配置
     /// </summary>
     private static BattleCommand NewForItem(Battler user, BattleCommanType type, ItemInstance itemInstance)
     {
         var bc = New(user, type);
         bc.itemInstance = itemInstance;
         bc.originId = itemInstance.id;
-        bc.bcText = StringUtil.GetNameById(itemInstance.id);
+        bc.bcText = bc.BuildMenuText();
         // When there is no item data, the distance type and range keep their defaults and
         // originTimes stays 1. An atkTimes of 0 or less also becomes 1.
         if (DataUtil.TryGetItemData(itemInstance.id, out var itemData) && itemData != null)
@@ -159,6 +167,47 @@
             bc.originTimes = Mathf.Max(1, itemData.atkTimes);
         }
         return bc;
+    }
+
+    //===================================菜单文字===================================
+    /// <summary>
+    /// 菜单文字：名称 + 余量 + 不能用时的标记。只用于带物品或特技的指令。
+    /// </summary>
+    private string BuildMenuText()
+    {
+        // A skill fired through a tank weapon shows the skill's name, not the weapon's.
+        string id = skillInstance != null ? skillInstance.id : itemInstance.id;
+        return StringUtil.GetNameById(id) + GetCountText() + GetBlockMark(GetBlockReason());
+    }
+
+    private string GetCountText()
+    {
+        if (skillInstance != null) return " " + skillInstance.useTimesLeft;
+        switch (originType)
+        {
+            case BattleCommanType.TankWeapon:
+                // 弹药数为负表示不限弹药，不显示
+                return itemInstance.ammoNum >= 0 ? " " + itemInstance.ammoNum : "";
+            case BattleCommanType.TankAmmo:
+            case BattleCommanType.HumanItem:
+                return " x" + itemInstance.num;
+            default:
+                return "";
+        }
+    }
+
+    private static string GetBlockMark(BlockReason reason)
+    {
+        switch (reason)
+        {
+            case BlockReason.NoTank: return "[没有战车]";
+            case BlockReason.WeaponBroken: return "[破坏]";
+            case BlockReason.NoAmmo: return "[没有弹药]";
+            case BlockReason.MainGunBroken: return "[主炮破坏]";
+            case BlockReason.SkillUsedUp:
+            case BlockReason.ItemUsedUp: return "[用完]";
+            default: return "";
+        }
     }
 
     //===================================检查===================================
@@ -184,45 +233,70 @@
     /// </summary>
     internal bool CheckCanUse(bool showTip)
     {
-        string why = null;
-        // Commands without an id, such as bare hands, defend and cover, use their menu text as the
-        // name.
-        string name = string.IsNullOrEmpty(originId) ? bcText : StringUtil.GetNameById(originId);
+        var reason = GetBlockReason();
+        if (reason == BlockReason.None) return true;
+        if (showTip)
+        {
+            // The reason appears through BattleMsgPanel.OpenAuto with an empty callback, and the
+            // result is still returned either way.
+            BattleMsgPanel.GetInstance().OpenAuto(GetBlockMessage(reason), true, () => { }, 1f, false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指令现在不能用的原因，菜单标记和 CheckCanUse 都以此为准
+    /// </summary>
+    private BlockReason GetBlockReason()
+    {
         // Only the cases below can fail. Any other type, including HumanWeapon, Fangyu and Yanhu,
-        // always returns true. Within a case, the first failing condition becomes the message.
+        // is always usable. Within a case, the first failing condition is the reason.
         switch (originType)
         {
             case BattleCommanType.HumanSkill:
-                if (originSkillForUseTime != null && originSkillForUseTime.useTimesLeft <= 0) why = name + "的使用次数已用完！";
+                if (originSkillForUseTime != null && originSkillForUseTime.useTimesLeft <= 0) return BlockReason.SkillUsedUp;
                 break;
             case BattleCommanType.TankWeapon:
                 // Only ammoNum exactly 0 blocks the weapon; a negative value means unlimited and
                 // passes.
-                if (user.tankStat == null) why = "没有乘坐战车！";
-                else if (itemInstance.tankSituation == TankEquipSituation.Broken) why = string.Format("{0}被破坏，无法使用！", name);
-                else if (itemInstance.ammoNum == 0) why = string.Format("{0}没有弹药，无法使用！", name);
-                else if (skillInstance != null && skillInstance.useTimesLeft <= 0) why = StringUtil.GetNameById(skillInstance.id) + "的使用次数已用完！";
+                if (user.tankStat == null) return BlockReason.NoTank;
+                if (itemInstance.tankSituation == TankEquipSituation.Broken) return BlockReason.WeaponBroken;
+                if (itemInstance.ammoNum == 0) return BlockReason.NoAmmo;
+                if (skillInstance != null && skillInstance.useTimesLeft <= 0) return BlockReason.SkillUsedUp;
                 break;
             case BattleCommanType.TankComputer:
-                if (user.tankStat == null) why = "没有乘坐战车！";
-                else if (itemInstance.tankSituation == TankEquipSituation.Broken) why = string.Format("{0}被破坏，无法使用！", name);
+                if (user.tankStat == null) return BlockReason.NoTank;
+                if (itemInstance.tankSituation == TankEquipSituation.Broken) return BlockReason.WeaponBroken;
                 break;
             // Shells need main-gun hole 0 to be present and not broken, besides a count above 0.
             case BattleCommanType.TankAmmo:
-                if (user.tankStat == null) why = "没有乘坐战车！";
-                else if (user.tankStat.holes[0] == null || user.tankStat.holes[0].tankSituation == TankEquipSituation.Broken) why = "主炮破坏，不能使用炮弹！";
-                else if (itemInstance.num <= 0) why = string.Format("{0}已经用完了！", name);
+                if (user.tankStat == null) return BlockReason.NoTank;
+                if (user.tankStat.holes[0] == null || user.tankStat.holes[0].tankSituation == TankEquipSituation.Broken) return BlockReason.MainGunBroken;
+                if (itemInstance.num <= 0) return BlockReason.ItemUsedUp;
                 break;
             case BattleCommanType.HumanItem:
-                if (itemInstance.num <= 0) why = string.Format("{0}已经用完了！", name);
-                break;
-        }
-        if (why != null && showTip)
-        {
-            // The reason appears through BattleMsgPanel.OpenAuto with an empty callback, and the
-            // result is still returned either way.
-            BattleMsgPanel.GetInstance().OpenAuto(why, true, () => { }, 1f, false);
-        }
-        return why == null;
+                if (itemInstance.num <= 0) return BlockReason.ItemUsedUp;
+                break;
+        }
+        return BlockReason.None;
+    }
+
+    private string GetBlockMessage(BlockReason reason)
+    {
+        // Commands without an id use their menu text as the name.
+        string name = string.IsNullOrEmpty(originId) ? bcText : StringUtil.GetNameById(originId);
+        switch (reason)
+        {
+            case BlockReason.NoTank: return "没有乘坐战车！";
+            case BlockReason.WeaponBroken: return string.Format("{0}被破坏，无法使用！", name);
+            case BlockReason.NoAmmo: return string.Format("{0}没有弹药，无法使用！", name);
+            case BlockReason.MainGunBroken: return "主炮破坏，不能使用炮弹！";
+            case BlockReason.SkillUsedUp:
+                // On a tank weapon originId is the weapon, so the skill is named by its own id.
+                if (originType == BattleCommanType.TankWeapon) name = StringUtil.GetNameById(skillInstance.id);
+                return name + "的使用次数已用完！";
+            case BlockReason.ItemUsedUp: return string.Format("{0}已经用完了！", name);
+            default: return "";
+        }
     }
 }
